The holiday schedule modes only explain Exclude, and the program has no single place that answers whether a rule runs on holidays or on regular days. Each caller has to compare the raw holidayScheduleUsage against the mode values itself. Both questions should be answerable directly from the stored usage value.

`RuleSchedule.HolidayModes` maps the three values of a schedule's holidayScheduleUsage. `Exclude` is `ONLY_DURING_HOLIDAY` and `Include` is `NEVER_DURING_HOLIDAY`. The doc comment explains what `Exclude` means: the regular days are left out, so the rule runs on holidays only. It says nothing about `Include` or `NotUsed`. The rule editing code works with the raw int, for example `HolidayScheduleUsage == (int)RuleSchedule.HolidayModes.Exclude`. So anyone who wants to know on which kind of day a rule runs has to rebuild the meaning of each value from the names, and the names are easy to misread ("Exclude" sounds like "no holidays", but it means the opposite).

I want two small static questions next to the enum: whether a schedule with a given holidayScheduleUsage runs on holidays, and whether it runs on regular days. They take the raw int, because that is what callers hold, so they don't need a cast just to ask. I considered a converter from the int to `HolidayModes` with predicates on the enum. That adds a conversion step every caller would repeat, and it still needs a rule for unknown values. Comparing against the one mode that excludes each kind of day is shorter and answers the question directly.

The semantics follow from the enum values. `Include` (`NEVER_DURING_HOLIDAY`) is the only mode that keeps a rule off holidays. `Exclude` (`ONLY_DURING_HOLIDAY`) is the only one that keeps it off regular days. Any other value, including 0 and anything the client does not know, behaves like `NotUsed` and runs on both. This is deliberate, so an unknown value never silently disables a rule. A test should pin all three known values plus an out-of-range one.

With usage 1 (`Exclude`), RunsOnHolidays gives true and RunsOnRegularDays gives false. With usage 2 (`Include`), it is the reverse. With usage 0 or 5, both give true. Nothing about the existing enums changes, so the current comparison in rule editing keeps compiling and behaving the same. I also extend the `HolidayModes` doc comment so it describes `Include` alongside `Exclude`.

@@ -99,13 +99,32 @@
     {
         /// <summary>
         /// A rule's use of the holiday schedule (the schedule's holidayScheduleUsage): Exclude
-        /// leaves the regular days out, so the rule runs on holidays only.
+        /// leaves the regular days out, so the rule runs on holidays only; Include leaves the
+        /// holidays out, so the rule runs on regular days only; NotUsed runs on both.
         /// </summary>
         public enum HolidayModes
         {
             NotUsed = ScheduleSpecialUsageType.NOT_USED,
             Exclude = ScheduleSpecialUsageType.ONLY_DURING_HOLIDAY,
             Include = ScheduleSpecialUsageType.NEVER_DURING_HOLIDAY,
+        }
+
+        /// <summary>
+        /// Whether a rule with the given holidayScheduleUsage runs on holidays. Values other
+        /// than the known modes count as NotUsed.
+        /// </summary>
+        public static bool RunsOnHolidays(int holidayScheduleUsage)
+        {
+            return holidayScheduleUsage != (int)HolidayModes.Include;
+        }
+
+        /// <summary>
+        /// Whether a rule with the given holidayScheduleUsage runs on regular days. Values other
+        /// than the known modes count as NotUsed.
+        /// </summary>
+        public static bool RunsOnRegularDays(int holidayScheduleUsage)
+        {
+            return holidayScheduleUsage != (int)HolidayModes.Exclude;
         }
     }
 
